A Schedule accepts any value assigned to its properties, including ones no schedule can have: an owner kind other than 1 or 2, a weekday such as 9, a first week date that was never filled in, or a negative week interval. The mistake then surfaces far from the code that made it. Assigning such a value should fail at once with an out-of-range argument error that says what is allowed, and the schedule should keep its previous value. Building a schedule through the constructor must stay unchecked, so that bad rows already stored remain readable.

The four properties that matter here, Xtype, WeekDay, FirstWeekDate and IntervalWeeks, each have a setter that is a bare assignment to the field. Whatever arrives is stored. The columns are declared NotNull, but an int or a DateTime can never be null anyway, so that declaration does nothing against a value that is present and senseless.

The cost is distance between cause and symptom. If some form handler assigns 9 to WeekDay, the assignment succeeds, the row is probably saved, and the schedule simply never matches a day when something later works out dates. The class itself computes no dates, as its header says, so it cannot notice. The setter is the last point where the wrong value and the code that produced it are still together, and that is where I want the failure.

The bounds have to come from what the file states, and I want to be strict only where it is clear. For Xtype it is clear: the property comment lists 1 and 2 as the two kinds of object. Anything else points at an owner of no known kind, so I accept exactly those two. If a third kind is ever introduced, the upper bound is a single constant to raise, next to the comment that explains it.

WeekDay is less clear. Its comment says only that it is the day of the week and gives no numbering. Zero to six with Sunday as 0 is the .NET convention, and one to seven with Sunday as 7 is just as common. Picking one would risk refusing a value that callers rightly pass today. I therefore accept 0 to 7, which covers both conventions and still catches negatives and anything from 8 up. Once the numbering in use is confirmed, the range can be narrowed.

IntervalWeeks has a similar ambiguity at zero. Read as "every N weeks", zero makes little sense; read as "weeks skipped in between", zero means weekly. The comment does not settle it, so I leave zero alone and refuse only negative numbers, which are wrong under either reading. There is no obvious upper limit, and I do not want to invent one.

FirstWeekDate needs a different test. The typical bad value is a DateTime nobody assigned, which is midnight on 1 January of year 1. A close relative is a bare time of day sitting on that same date, which is easy to pass by mistake in a class that also holds a start and an end time. Comparing value.Date with DateTime.MinValue catches both, because the time part is dropped first. I do not trim the time from valid dates, since that would silently change what callers store.

Some concrete cases. With WeekDay at 3, assigning 9 today leaves the field at 9 without complaint. With the check, 9 is above 7, so ArgumentOutOfRangeException is thrown with the message "WeekDay must be from 0 to 7." and the field still reads 3. Assigning 7 stores 7 both before and after. For FirstWeekDate, a value of 1 January of year 1 at 09:30 is stored today; afterwards its date part equals DateTime.MinValue and it is refused, while 4 March 2019 goes through untouched.

The check comes before the assignment in every setter. That ordering is what lets a caller catch the exception and go on using the object, because the field has not been touched. I use ArgumentOutOfRangeException for all four, including the date, so one catch clause serves them all, and I pass the offending value along because it is usually the quickest clue to where it came from.

The obvious alternative is to check in the public constructor as well, since it takes the same values. I decide against that. The constructor's parameters follow the mapped fields, so Gentle probably uses it to turn a stored row into an object. A check there would make one old bad row throw while a whole list is being read, and nobody could open the record to repair it. SchedulePersister is a broker typed on Schedule, so reading must stay as tolerant as it is now.

That choice leaves a gap which I would rather document than hide: code that builds a new schedule through the constructor can still hand it a weekday of 9. The constructor cannot tell a fresh schedule from a loaded one, so it has no sound basis for treating them differently. Its comment will say that nothing is checked there and that the caller must pass sound values, and the header will describe the same split.

Start and end times are the other tempting target, and I leave them out on purpose. A rule that the end must follow the start cannot live in two separate setters: moving a schedule from 9 to 11 over to 13 to 15 passes through 13 to 11 if the start is assigned first. The rule would reject a legitimate sequence. An end before the start might also mean a schedule that crosses midnight. The header will record the ordering reason so that nobody adds the check in passing.

One consequence for existing data deserves a thought. Suppose a stored row has Xtype 5 and an editing screen writes every property back, changed or not. Reading works as before, but writing the 5 back now throws. I could let a setter accept its current value, but then the same assignment would pass or fail depending on history, and the bad value would survive another save. Failing there is right, since that is the moment when somebody is working on the record and can put in a proper kind.

The limits become private constants on the class, so each number has one place and one explanation, and the messages are built from them and cannot drift. Constants carry no TableColumn attribute, so they do not join the mapping, and they are not instance fields, so they add nothing to the state of a serialized object. No property changes its name or type, so code that uses the class still compiles.

Tests should pin the edges on both sides. Xtype takes 1 and 2 and refuses 0 and 3; WeekDay takes 0 and 7 and refuses -1 and 8; IntervalWeeks takes 0 and refuses -1; FirstWeekDate refuses DateTime.MinValue and a time of day on that date, and takes the following day. Each refusal should also assert that the property still returns its earlier value. A last test should construct a schedule with a weekday of 9 and read the 9 back, so that a later tightening of the constructor is a conscious decision.

@@ -3,7 +3,13 @@
  * and end times, a first week date and a week interval for the object that Xtype and ObjectLid
  * identify. The class derives from IntKeyEntity rather than CommonDataEntity and has no version or
  * editor columns, so GetKey returns lid alone and no concurrency value enters the key. The class
- * only stores these values and computes no dates from them.
+ * stores these values and computes no dates from them.
+ *
+ * Xtype, WeekDay, FirstWeekDate and IntervalWeeks are checked when they are assigned through
+ * their properties, and an impossible value raises ArgumentOutOfRangeException. The public
+ * constructor and Copy take values as they come, so that a stored row with a bad value can still
+ * be read and corrected. StartTime and EndTime are not checked against each other, because a
+ * caller who moves both has to assign one before the other.
  */
 using Gentle.Framework;
 using System;
@@ -18,6 +24,26 @@
 	[Serializable]
 	[TableName("Schedule")]
 	public class Schedule : IntKeyEntity {
+		/// <summary>
+		/// The kinds of object a schedule can belong to run from 1 to 2. Raise the upper bound
+		/// when a new kind is introduced.
+		/// </summary>
+		private const int MinXtype = 1;
+		private const int MaxXtype = 2;
+
+		/// <summary>
+		/// The range is wide enough for both usual numberings, 0 to 6 with Sunday as 0 and 1 to 7
+		/// with Sunday as 7.
+		/// </summary>
+		private const int MinWeekDay = 0;
+		private const int MaxWeekDay = 7;
+
+		/// <summary>
+		/// Zero is allowed because it can be read as no week skipped in between. Only a negative
+		/// interval is wrong under every reading.
+		/// </summary>
+		private const int MinIntervalWeeks = 0;
+
 		[TableColumn("Lid", NotNull=true), PrimaryKey]
 		protected int lid;
 
@@ -48,6 +74,9 @@
 		/// <summary>
 		/// The parameters follow the field order. The four int parameters and the four DateTime
 		/// parameters sit in runs, so swapped positional arguments among them still compile.
+		/// Unlike the setters, the constructor checks nothing: it cannot tell a new schedule from
+		/// a stored row, and a stored row with a bad value has to stay readable. Code that builds
+		/// a new schedule must pass sound values itself.
 		/// </summary>
 		public Schedule(int lid, int xtype, int objectLid, int weekDay, DateTime startTime, DateTime endTime, DateTime firstWeekDate, int intervalWeeks, DateTime createTime) : base(true){
 			this.lid = lid;
@@ -73,9 +102,18 @@
 		/// <summary>
 		/// X类型；1员工，2客户
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither 1 nor 2. The schedule keeps the kind it had.
+		/// </exception>
 		public int Xtype {
 			get { return xtype; }
-			set { xtype = value; }
+			set {
+				if (value < MinXtype || value > MaxXtype) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Xtype must be from " + MinXtype + " to " + MaxXtype + ".");
+				}
+				xtype = value;
+			}
 		}
 
 		/// <summary>
@@ -89,9 +127,18 @@
 		/// <summary>
 		/// 每周哪天
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 7. The schedule keeps the weekday it had.
+		/// </exception>
 		public int WeekDay {
 			get { return weekDay; }
-			set { weekDay = value; }
+			set {
+				if (value < MinWeekDay || value > MaxWeekDay) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"WeekDay must be from " + MinWeekDay + " to " + MaxWeekDay + ".");
+				}
+				weekDay = value;
+			}
 		}
 
 		/// <summary>
@@ -113,17 +160,38 @@
 		/// <summary>
 		/// 第一个计划周日期
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value lies on 1 January of year 1, whatever its time of day. The schedule
+		/// keeps the date it had.
+		/// </exception>
 		public DateTime FirstWeekDate {
 			get { return firstWeekDate; }
-			set { firstWeekDate = value; }
+			set {
+				// A value on the first day of the calendar is an unset DateTime or a bare time of
+				// day, and neither of them names a week.
+				if (value.Date == DateTime.MinValue) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"FirstWeekDate must be set to a real date.");
+				}
+				firstWeekDate = value;
+			}
 		}
 
 		/// <summary>
 		/// 间隔周数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The schedule keeps the interval it had.
+		/// </exception>
 		public int IntervalWeeks {
 			get { return intervalWeeks; }
-			set { intervalWeeks = value; }
+			set {
+				if (value < MinIntervalWeeks) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"IntervalWeeks must be " + MinIntervalWeeks + " or more.");
+				}
+				intervalWeeks = value;
+			}
 		}
 
 		/// <summary>
